A routed send through the tunnel never follows redirects, which is deliberate: the caller is supposed to see the 3xx and decide what to do. But the reply it gets carries only the status, the body and the media type, not where the redirect points. So a caller cannot actually follow, and every 3xx through the tunnel is effectively a dead end. Replies should report an unfollowed redirect's target and the URL they finally came from. Callers should also be able to ask for a bounded number of same-server redirects to be followed inside the tunnel. Existing calls must behave exactly as they do today.

Today `TrySendAsync` builds one `HttpRequestMessage`, sends it through a client from `CreateClient`, reads the body whatever the status, and wraps status, body and media type in a `Reply`. The handler built by `CreateSocksClient` sets `AllowAutoRedirect = false`, and the comment there says the caller gets the 3xx back and must decide whether to follow. The `Reply` record has no field for the `Location` header, though. A caller holding a 301 has a status code and probably an HTML stub, but nothing that says where to go. The decision the comment leaves to the caller cannot be made. In practice `IsUsable` is false for the 3xx, so the caller drops to its direct route even when the tunnel itself worked.

The first part of the fix is the reply. A 3xx with a `Location` header should come back with that target as an absolute URL. A relative `Location` is resolved against the URL the request went to, because an unresolved relative path is useless to a caller that only holds the original string. The reply should also say which URL it actually came from, which matters once hops can be followed. Both fit as init-only properties on `Reply`, plus an `IsRedirect` convenience. Adding positional parameters would break anyone constructing `Reply(status, body, mediaType)`, and init properties leave that constructor and `IsSuccess`, `IsJson` and `IsUsable` untouched. A 3xx stays unusable, as it is today.

The second part is following inside the tunnel. Once a caller knows the target, its obvious next move is another `TrySendAsync` to it. That call builds and tears down a fresh SOCKS client, and a second call site has to re-do what `configure` and the content factory already express. The class already has the ingredients for an in-place loop. The comment on `makeContent` explains why it is a factory: an `HttpContent` is single-use. A loop that keeps the body on a 307 or 308 can simply ask the factory again, and `configure` can be re-applied to each hop's request. So `TrySendAsync` can follow hops itself, through the same client and so the same tunnel.

I do not want to flip `AllowAutoRedirect` on in `CreateSocksClient`. That handler is also what `CreateClient` hands out directly, and callers of that client rely on seeing raw 3xx. The built-in redirect handler would also follow to other hosts, with no hook for the content factory and no log line per hop. A loop in `TrySendAsync` keeps the policy in one place and leaves the handler as it is. I will update the comment in `CreateSocksClient` so it describes the new arrangement.

Following must be opt-in. The existing six-argument `TrySendAsync` keeps its exact signature and becomes a thin forwarder with zero hops allowed. A new overload takes an `int maxRedirects` before the `CancellationToken`, where the token conventionally sits last. With zero hops the loop runs once and the result is the same status, body and media type as now. The log line is still "через туннель: HTTP {status}", and the null-on-failure and rethrow-on-own-cancellation paths are the unchanged `catch` clauses. The only visible difference is that a 3xx now carries `Location`, and every reply carries `FinalUrl`. A negative `maxRedirects` is treated like zero, because the check is `hop < maxRedirects`.

Which hops get followed? Only 301, 302, 303, 307 and 308 with a resolvable `Location`, and only when scheme, host and port match the URL just requested. The same-origin check uses `Uri.Compare` over `UriComponents.SchemeAndServer`. The content and the `configure` hook were written by the caller for the server it addressed. A hop to some other server is a choice I would rather hand back: the 3xx is returned with its `Location` filled in, and the caller decides. Method rewriting follows what HttpClient's own redirect handling does. A 303 turns anything but HEAD into a GET without a body. A 301 or 302 does the same to a POST only. A 307 or 308 keeps the method and calls the factory again for a fresh body. Each followed hop gets its own log line with the status and the target, so a chain is traceable in the same log the caller passes in.

Timeouts need care. The comment above the client says the 20 s covers the whole exchange. With several `SendAsync` calls on one client, `HttpClient.Timeout` applies to each call separately, so each hop gets its own 20 s. The connect cap of 10 s in the handler still applies per connection. That comment has to say so. The comment about the client timeout escaping the rethrow filter stays accurate, since the same `catch` clauses still surround the loop.

Inside the loop, `using var req` and `using var response` are scoped to the loop body, so `continue` disposes both before the next hop. I do not read the body of a response I am about to follow. Disposing it releases the connection, and the 3xx stub is of no use to anyone.

There are edge cases. A URL string that is not absolute used to reach `SendAsync` with a relative `RequestUri` and fail there. Now `new Uri(url, UriKind.RelativeOrAbsolute)` produces the same relative URI and fails in the same `SendAsync`, inside the `try`, so it still ends in null. A `Location` that is relative while the request URI is somehow relative cannot be resolved, so `ResolveLocation` returns null, and such a reply simply has no `Location`. A 201 with a `Location` header is left alone, because the property is only filled for 3xx. When the hop limit runs out on a redirect, the last 3xx is returned with its `Location`, exactly as for a cross-origin hop.

Take an example. Suppose a caller sends GET to a path `/v1/config` on some server, with `maxRedirects` of 0, and the server answers 301 with `Location: /v2/config` and a `text/html` stub. Today the caller gets `Reply(301, "<html>…", "text/html")`, `IsUsable` false and no target, and falls back to direct. After the change it gets the same status, body and media type. In addition, `Location` is the absolute `/v2/config` URL on that same server, `FinalUrl` is the `/v1/config` URL, and `IsRedirect` is true.

Now the same request with `maxRedirects` of 2, where `/v2/config` answers 200 with `application/json`. The loop logs "через туннель: HTTP 301 → …/v2/config", sends a GET there, and returns `Reply(200, json, "application/json")`. Its `Location` is null, `FinalUrl` is the `/v2/config` URL, and `IsUsable` is true, so the caller stays on the tunnel. A POST hitting a 307 instead would go out as POST again with a second body from `makeContent`. Hitting a 303, it would go out as a bodiless GET.

Tests should pin down several things. The six-argument overload must never follow, whatever the status. `Location` must be absolute when the header is relative. A cross-origin 302 must be returned, not followed, even with hops to spare. The hop limit must be honoured exactly: with a limit of 1 and a chain of two redirects, the second 3xx comes back. The factory must be invoked once per body-carrying hop. A 303 must drop the body and switch to GET, while HEAD stays HEAD. Cancelling `ct` mid-chain must still rethrow rather than return null.

@@ -13,7 +13,8 @@
 /// as an ALTERNATIVE SOURCE with direct as the floor.
 ///
 /// A routed send that fails for ANY reason returns null here and the caller takes its
-/// existing direct route. Never a system proxy.
+/// existing direct route. Never a system proxy. Redirects come back to the caller with their
+/// target unless it asks for a bounded number of same-origin hops to be followed in the tunnel.
 /// </summary>
 public static class MasterTunnelRoute
 {
@@ -49,31 +50,70 @@
 
     /// <summary>
     /// Fire one request through the tunnel and hand back the raw reply. Null on any trouble
-    /// other than the caller's own cancellation, which is rethrown.
+    /// other than the caller's own cancellation, which is rethrown. A 3xx is not followed;
+    /// its target comes back in <see cref="Reply.Location"/>.
+    /// </summary>
+    public static Task<Reply?> TrySendAsync(
+        HttpMethod method, string url, Func<HttpContent>? makeContent,
+        Action<HttpRequestMessage>? configure, Action<string>? log, CancellationToken ct)
+        => TrySendAsync(method, url, makeContent, configure, log, 0, ct);
+
+    /// <summary>
+    /// As above, but follows up to <paramref name="maxRedirects"/> redirects (301, 302, 303,
+    /// 307, 308) through the same tunnel, as long as each stays on the same scheme, host and
+    /// port. Anything else, or a hop past the limit, is returned as the raw 3xx with its
+    /// Location. Zero or below follows nothing.
     /// </summary>
     public static async Task<Reply?> TrySendAsync(
         HttpMethod method, string url, Func<HttpContent>? makeContent,
-        Action<HttpRequestMessage>? configure, Action<string>? log, CancellationToken ct)
+        Action<HttpRequestMessage>? configure, Action<string>? log, int maxRedirects, CancellationToken ct)
     {
-        // A fresh client per call, disposed on exit. The 20 s covers the whole exchange, while the
-        // handler's 10 s caps only the connect.
+        // A fresh client per call, shared by every hop and disposed on exit. The 20 s applies to
+        // each SendAsync, so each hop gets its own 20 s, while the handler's 10 s caps only the connect.
         using var client = CreateClient(TimeSpan.FromSeconds(20));
         if (client is null) return null;
         try
         {
-            using var req = new HttpRequestMessage(method, url);
-            // A FACTORY, not a shared instance: an HttpContent is single-use — HttpClient
-            // disposes it, and a second SendAsync then fails BEFORE reaching the handler.
-            if (makeContent is not null) req.Content = makeContent();
-            configure?.Invoke(req);
-            // If the 20 s client timeout fires while ct is not cancelled, the
-            // OperationCanceledException skips the rethrow filter and ends in the null branch.
-            using var response = await client.SendAsync(req, ct).ConfigureAwait(false);
-            // The body is read for every status, non-2xx included, so the caller can judge it
-            // through Reply.
-            string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            log?.Invoke($"через туннель: HTTP {(int)response.StatusCode}");
-            return new Reply((int)response.StatusCode, body, response.Content.Headers.ContentType?.MediaType);
+            Uri target = new Uri(url, UriKind.RelativeOrAbsolute);
+            HttpMethod hopMethod = method;
+            bool sendContent = makeContent is not null;
+            for (int hop = 0; ; hop++)
+            {
+                using var req = new HttpRequestMessage(hopMethod, target);
+                // A FACTORY, not a shared instance: an HttpContent is single-use — HttpClient
+                // disposes it, and a second SendAsync then fails BEFORE reaching the handler.
+                // Every hop that keeps the body asks the factory again.
+                if (sendContent) req.Content = makeContent!();
+                configure?.Invoke(req);
+                // If the 20 s client timeout fires while ct is not cancelled, the
+                // OperationCanceledException skips the rethrow filter and ends in the null branch.
+                using var response = await client.SendAsync(req, ct).ConfigureAwait(false);
+                int status = (int)response.StatusCode;
+                Uri? location = status is >= 300 and < 400 ? ResolveLocation(response, target) : null;
+                if (location is not null && hop < maxRedirects && IsFollowable(status) && SameOrigin(target, location))
+                {
+                    log?.Invoke($"через туннель: HTTP {status} → {location}");
+                    // 303 turns anything but HEAD into a bodiless GET; 301/302 do so for POST only,
+                    // as HttpClient's own redirect handling does. 307/308 keep method and body.
+                    if ((status == 303 && hopMethod != HttpMethod.Head)
+                        || ((status is 301 or 302) && hopMethod == HttpMethod.Post))
+                    {
+                        hopMethod = HttpMethod.Get;
+                        sendContent = false;
+                    }
+                    target = location;
+                    continue;
+                }
+                // The body is read for every status, non-2xx included, so the caller can judge it
+                // through Reply.
+                string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                log?.Invoke($"через туннель: HTTP {status}");
+                return new Reply(status, body, response.Content.Headers.ContentType?.MediaType)
+                {
+                    Location = location,
+                    FinalUrl = target,
+                };
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
@@ -84,7 +124,7 @@
         }
     }
 
-    /// <summary>Acceptance is a JSON 2xx.</summary>
+    /// <summary>Acceptance is a JSON 2xx. A 3xx is never usable; its Location says where it points.</summary>
     public sealed record Reply(int StatusCode, string Body, string? MediaType)
     {
         public bool IsSuccess => StatusCode is >= 200 and < 300;
@@ -94,7 +134,31 @@
         /// </summary>
         public bool IsJson => MediaType is not null && MediaType.Contains("json", StringComparison.OrdinalIgnoreCase);
         public bool IsUsable => IsSuccess && IsJson;
+        public bool IsRedirect => StatusCode is >= 300 and < 400;
+        /// <summary>
+        /// Absolute target of a 3xx's Location header, a relative one resolved against the URL
+        /// that was requested. Null for other statuses or when the header is missing.
+        /// </summary>
+        public Uri? Location { get; init; }
+        /// <summary>URL this reply came from; differs from the one asked for after followed hops.</summary>
+        public Uri? FinalUrl { get; init; }
     }
+
+    private static bool IsFollowable(int status) => status is 301 or 302 or 303 or 307 or 308;
+
+    /// <summary>Location of a response as an absolute URL, a relative one resolved against the request.</summary>
+    private static Uri? ResolveLocation(HttpResponseMessage response, Uri requestUri)
+    {
+        Uri? location = response.Headers.Location;
+        if (location is null) return null;
+        if (location.IsAbsoluteUri) return location;
+        return requestUri.IsAbsoluteUri ? new Uri(requestUri, location) : null;
+    }
+
+    /// <summary>Same scheme, host and port — only such hops are followed inside the tunnel.</summary>
+    private static bool SameOrigin(Uri from, Uri to) =>
+        from.IsAbsoluteUri && to.IsAbsoluteUri
+        && Uri.Compare(from, to, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
 
     /// <summary>
     /// SOCKS5 client without a node-presence gate — for a specific port.
@@ -102,8 +166,9 @@
     /// </summary>
     public static HttpClient? CreateSocksClient(int port, TimeSpan timeout)
     {
-        // AllowAutoRedirect false: the caller gets the 3xx back over the tunnel
-        // and must decide whether to follow.
+        // AllowAutoRedirect false: the caller gets the 3xx back over the tunnel, with its
+        // target in Reply.Location, and decides whether to follow. TrySendAsync follows
+        // same-origin hops itself only when asked, through this same handler.
         return new HttpClient(new SocketsHttpHandler
         {
             Proxy = new WebProxy($"socks5://127.0.0.1:{port}"),
